When two tool-use catalog rows list the same voxel but imply different mining durabilities, the first row silently wins. A content author who puts a soil-tool row ahead of a pickaxe row gets a voxel that breaks too fast, with nothing to say why. Building the durability lookup should leave a diagnostic trail. It should give a warning for each disagreement that affects the result, naming the voxel, both rows and both values, and one short summary of what was built, including rows that contributed no voxels. Ore voxels have a fixed value and should not raise warnings. Every durability returned today must stay the same.

The lookup from voxel to durability is derived from the tool-use catalog the first time it is needed. Each row yields StoneDurability when its item is the pickaxe and SoilDurability otherwise, and that value goes to every voxel the row expands to. If a voxel is already in the table, the ContainsKey test simply skips it. The comment there admits the consequence: a voxel listed first by a non-pickaxe row and later by a pickaxe row keeps 3, not 8. The rule is deliberate, but when it decides something, nobody is told.

That matters because durability feeds straight into how many hits a voxel takes. One caller divides it by the tool's damage and rounds up, so at damage 4 a voxel worth 3 breaks in one hit and a voxel worth 8 needs two. Someone who reorders catalog rows can change that without touching any number, and the only symptom is a block that feels wrong. The build loop is the one place that has both candidate values in hand, so the message belongs there.

I don't want to change which row wins. Taking the highest value, or throwing on a disagreement, would both be defensible in a fresh design, but either could alter results that callers and tests rely on, and an overlap may well be intended when two tools work the same voxel. A warning gives the author the facts and leaves the decision to them. I use System.Diagnostics.Trace because it is in the standard library and needs no logger passed into a static class. Whether the host attaches a listener that puts these messages somewhere useful still has to be checked.

To make the warning actionable it has to say where the kept value came from, not just that a clash exists. The table holds only the durability, so I keep a second dictionary, local to the build, from voxel to the index of the row that first listed it. The message then gives the voxel, the kept value and its row, and the later row with its item and the value it would give. Row indices count from zero in catalog order. The readability of the voxel and item names depends on how the key type prints itself, which is probably its full text but is worth a glance.

Take a voxel listed by row 0 with a non-pickaxe item and again by row 2 with the pickaxe. Under the present lines the table stores 3 at row 0, row 2 is skipped, and nothing is written. Under the new lines the table still stores 3, and one warning says the voxel stays 3 from row 0 while row 2 would give 8. With the order reversed it keeps 8, and the warning says the later row would give 3.

Ores need separate treatment. Durability answers 12 for the gold, coal and gem ore keys before it looks at the table, so a disagreement between rows about one of those has no effect on any result. Warning about it would be noise, and noise makes people ignore the warnings that count. The three comparisons therefore move into a small IsOre helper used by both the early return and the build loop, so the two cannot drift apart. Gold ore returns 12 today and returns 12 afterwards, whether or not any row lists it.

Two rows that list the same voxel and agree on the value are harmless, so they stay quiet; the condition compares the kept value with the new one. A row that expands to nothing is different: it contributes no durability, and voxels its author expected it to cover fall to the default. I can't tell whether an empty row is always a mistake, so I count such rows in the closing summary instead of warning about each.

The summary is written once the table is stored in the static field, and later calls return early, so the messages normally appear once per process. Two threads racing through the first call could both build the table and both write the messages, which is merely repetitive. A process that only ever asks about ores never builds the table and so writes nothing. I don't trace each lookup that misses the table, since the default is a legitimate answer and that path may be busy.

The existing assertions for ore, stone, soil and default values should pass untouched, and they pin the promise that no result moves. A new test could attach a trace listener, but the cached table makes that depend on which test runs first, and the catalog is static, so a clash cannot be fed in. I would check the messages by hand once and then decide whether any warning from the current catalog points to a row that ought to move.

@@ -2,9 +2,11 @@
  * Gives each voxel a mining durability. Three ore keys get the ore value, voxels listed by
  * tool-use catalog rows get stone durability when the row's item is the pickaxe and soil
  * durability otherwise, and any other voxel gets the default. The catalog lookup is built on first
- * use and kept in a static field.
+ * use and kept in a static field. Building it traces a warning for each voxel whose rows disagree
+ * on a durability that matters, and one summary line.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using IxdeZa.Core.Content;
 
 namespace IxdeZa.Packs.BuiltIn
@@ -30,15 +32,20 @@
         {
             // The ore check comes before the table lookup, so these three keys return 12 even if a
             // catalog row also lists them.
-            if (voxel == BuiltInNaturalResourceProfile.GoldOreVoxelKey ||
-                voxel == CoalOreKey ||
-                voxel == GemOreKey)
+            if (IsOre(voxel))
             {
                 return OreDurability;
             }
 
             return RowDurability().TryGetValue(voxel, out var value)
                 ? value : DefaultDurability;
+        }
+
+        private static bool IsOre(ContentKey voxel)
+        {
+            return voxel == BuiltInNaturalResourceProfile.GoldOreVoxelKey ||
+                voxel == CoalOreKey ||
+                voxel == GemOreKey;
         }
 
         private static Dictionary<ContentKey, int> _rowDurability;
@@ -52,23 +59,48 @@
             }
 
             var table = new Dictionary<ContentKey, int>();
+            // Zero-based index of the row that decided each voxel, kept only for the warnings.
+            var firstRows = new Dictionary<ContentKey, int>();
+            var rowIndex = 0;
+            var emptyRows = 0;
+            var conflicts = 0;
             foreach (var row in BuiltInToolUseCatalog.Rows)
             {
                 var durability = row.ItemKey == BuiltInCraftingContent.PickaxeItemKey
                     ? StoneDurability : SoilDurability;
                 var expanded = row.ExpandedVoxels();
+                if (expanded.Count == 0)
+                {
+                    emptyRows++;
+                }
+
                 for (var index = 0; index < expanded.Count; index++)
                 {
                     // The first row that lists a voxel decides its value, so a voxel listed first
-                    // by a non-pickaxe row and then by a pickaxe row keeps 3, not 8.
-                    if (!table.ContainsKey(expanded[index].Key))
+                    // by a non-pickaxe row and then by a pickaxe row keeps 3, not 8. Ores never
+                    // use the table value, so rows that disagree about them are not reported.
+                    var voxel = expanded[index].Key;
+                    if (!table.TryGetValue(voxel, out var kept))
                     {
-                        table.Add(expanded[index].Key, durability);
+                        table.Add(voxel, durability);
+                        firstRows.Add(voxel, rowIndex);
+                    }
+                    else if (kept != durability && !IsOre(voxel))
+                    {
+                        conflicts++;
+                        Trace.TraceWarning(
+                            $"Mining durability of {voxel} stays {kept} from tool-use row " +
+                            $"{firstRows[voxel]}; row {rowIndex} ({row.ItemKey}) would give {durability}.");
                     }
                 }
+
+                rowIndex++;
             }
 
             _rowDurability = table;
+            Trace.TraceInformation(
+                $"Mining durability table built: {table.Count} voxels from {rowIndex} tool-use rows, " +
+                $"{emptyRows} rows without voxels, {conflicts} conflicts.");
             return table;
         }
     }
